Scorings can only be saved one key at a time, so a caller who wants to save everything outstanding has to work out which keys still need it, and gets no direct answer when the writer turns one down. Saving all unsaved, non-empty scorings should be possible in one call that passes over saved and empty ones and reports which keys the writer refused. Saving a single key must behave as before.

Today, apart from Import, the way to the writer goes through Save, one key per call, and Save is void. At its end there are three outcomes: an empty scoring returns early, a null writer or a saver that returns true sets IsReadOnly, and a saver that returns false simply falls off the end. The caller cannot tell the last case from success without asking for the saved state afterwards. Anyone saving a whole session therefore has to loop over the keys, choose the right ones and check each result again.

I want a bulk operation, WriteUnsaved, that sits next to the single-key one and goes through the same Save, so there is still only one place that sets the flag after a write. Save already knows whether it marked the container, so it can return that as a bool. It is private, and the existing call uses it as a statement, so ignoring the result there changes nothing. Making the public single-key method return something is the other option, but that alters a signature other assemblies may be compiled against, and the need does not justify it.

The loop has to choose its entries before calling Save. A second save of a read-only container probably throws, as the guard at the top of Save seems meant for that, and one already saved scoring must not abort the rest. So null containers, read-only ones and empty ones are passed over. Because empties are filtered first, a false from Save inside the loop means only that the writer refused, and that is exactly what belongs in the returned collection. A count of successes would be smaller, but it would not tell the caller which keys to retry.

Take key A with markers and writable, B read-only, and C empty. With a writer that returns true, the present code needs the caller to pick out A alone; the new call writes A, marks it read-only and returns an empty collection. If the writer returns false for A, the present Save leaves A writable and says nothing, whereas the new call also leaves A writable but returns a collection holding A. With a null writer, A is marked read-only and nothing is refused, which follows the existing rule in Save.

If the writer throws halfway, the exception passes through and the containers already accepted stay read-only, so calling again resumes with what is left. One thing still has to be checked: containers adopted from another scoring container count as unsaved if they are not read-only, and would then be handed to the writer again. Tests should pin down the mixed A, B, C case, a refusing writer followed by an accepting one, the null writer, and an empty scoring that stays writable and is not reported as refused.

@@ -76,7 +76,28 @@
 			Save(key, writer, (k, w, m) => w.Add(k, m));
 		}
 
-		private void Save(ScoringKey key, IScoringWriter writer, Func<ScoringKey, IScoringWriter, IMarkerContainer, bool> saver)
+		public ICollection<ScoringKey> WriteUnsaved(IScoringWriter writer)
+		{
+			// Saved and empty scorings are passed over. The result holds the keys the writer
+			// refused; their containers stay writable, so a later call tries them again.
+			var refused = new List<ScoringKey>();
+			foreach (KeyValuePair<ScoringKey, IMarkerContainer> entry in _content)
+			{
+				IMarkerContainer markers = entry.Value;
+				if (markers == null || markers.IsReadOnly || markers.IsEmpty)
+				{
+					continue;
+				}
+				if (!Save(entry.Key, writer, (k, w, m) => w.Add(k, m)))
+				{
+					refused.Add(entry.Key);
+				}
+			}
+			return refused;
+		}
+
+		// Returns true when the container has been marked read-only by this call.
+		private bool Save(ScoringKey key, IScoringWriter writer, Func<ScoringKey, IScoringWriter, IMarkerContainer, bool> saver)
 		{
 			if (!Exists(key))
 			{
@@ -92,12 +113,14 @@
 			// returns true.
 			if (markers.IsEmpty)
 			{
-				return;
+				return false;
 			}
 			if ((writer == null) || saver(key, writer, markers))
 			{
 				markers.IsReadOnly = true;
+				return true;
 			}
+			return false;
 		}
 		
 		public void Remove(ScoringKey key)
